Noble recruitment in the keep can throw instead of recruiting, depending on the town's culture. If the elite line stops upgrading before the chosen tier, the option fails with an exception. If two troops of one level upgrade into the same troop, recording the batch can also throw. Either case should leave the player with a clear message, or a valid batch, with nothing charged.

RecruitNoble finds the troops for a tier by walking the upgrade tree. It starts from Settlement.CurrentSettlement.Culture.EliteBasicTroop and, while final_trooper.Tier is below the target tier, collects every UpgradeTargets entry of the current level into a new list. It then takes troops[0] as the next final_trooper. Two things in this walk assume a tidy tree, and the rest of the method depends on both.

The first is a dead end. Suppose the elite line tops out at tier 4 and the player picks tier 5. The next pass collects nothing, and troops[0] throws ArgumentOutOfRangeException from inside the menu consequence. No influence or gold has been taken yet, but the click ends in an exception instead of a message. The second is convergence. Suppose two tier-3 troops both upgrade into the same tier-4 troop. The level list then holds that troop twice. The shuffle loop can give both copies a nonzero count, and record.Add(troop, count) on a Hashtable throws ArgumentException for the duplicate key. That happens after the gold has been summed but before anything is paid, so again the player just gets an exception.

I plan to move the walk into a small private method that returns the distinct troops of the reached level, or an empty list when a level has no upgrade targets. RecruitNoble then prints a message and returns when the list is empty. The check sits before the influence and gold deductions and before recruitCount is raised, so a refused attempt costs nothing and does not use up one of today's chances. I considered only swapping the Hashtable for one that tolerates repeats, or summing counts for duplicates. That would fix the crash, but it would quietly give one troop two shares of the roll. Removing duplicates keeps the per-troop logic and the "last troop takes the rest" rule as they are. A separate method also keeps the lambda readable, and the menu condition could later use it to hide unreachable tiers. I am not adding that now, so influence_check still shows the option. The message needs a new localisation id in the file's eight-hex-digit form. I also skip null UpgradeTargets, since a leaf troop may not carry an array.

Here is an example of convergence. The level list is [X, X] and the rolls are 3 then the rest. Today the second record.Add throws. After the change the list is [X], the single troop takes all 10, and spend is X's recruitment cost times 10. For the dead-end case at tier 5 from a tier-4 leaf, today the indexer throws. After the change the player sees "No nobles of this level can be recruited in this town!", influence and gold are unchanged, and recruitCount stays where it was.

A test should pin down three things. A culture whose elite troop already meets the tier returns just that troop. A converging tree yields each troop once. A leaf below the target tier yields an empty list and no deduction.

@@ -163,6 +163,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the upgrade tree from the town culture's elite basic troop, one level per pass,
+        /// until the first troop of the level reaches the tier, and returns every distinct troop of
+        /// that level. Returns an empty list when the upgrade line ends below the tier.
+        /// </summary>
+        private List<CharacterObject> GetNobleTroops(int tier)
+        {
+            CharacterObject final_trooper = Settlement.CurrentSettlement.Culture.EliteBasicTroop;
+
+            List<CharacterObject> base_troops = new List<CharacterObject>();
+            base_troops.Add(final_trooper);
+            while (final_trooper.Tier < tier)
+            {
+                List<CharacterObject>troops=new List<CharacterObject>();
+                foreach (var item in base_troops)
+                {
+                    if (item.UpgradeTargets != null)
+                    {
+                        troops.AddRange(item.UpgradeTargets);
+                    }
+                }
+                // Two troops of a level can upgrade into the same troop; it is kept once so the
+                // batch record gets no duplicate key.
+                troops = troops.Distinct().ToList();
+                if (troops.Count == 0)
+                {
+                    return troops;
+                }
+                final_trooper = troops[0];
+                base_troops = troops;
+            }
+            return base_troops;
+        }
+
         private GameMenuOption.OnConsequenceDelegate RecruitNoble(int tier)
         {
             return new GameMenuOption.OnConsequenceDelegate((f) =>
@@ -182,23 +216,13 @@
                     return;
                 }
 
-                // Walks the upgrade tree from the culture's elite basic troop, one level per pass,
-                // until the first troop of the level reaches the tier. base_troops then holds
-                // every troop of that level. For example, an elite basic troop two tiers below the
-                // target takes two passes and ends on all of its second-level upgrades.
-                CharacterObject final_trooper = Settlement.CurrentSettlement.Culture.EliteBasicTroop;
-
-                List<CharacterObject> base_troops = new List<CharacterObject>();
-                base_troops.Add(final_trooper);
-                while (final_trooper.Tier < tier)
-                {
-                    List<CharacterObject>troops=new List<CharacterObject>();
-                    foreach (var item in base_troops)
-                    {
-                        troops.AddRange(item.UpgradeTargets);
-                    }
-                    final_trooper = troops[0];
-                    base_troops = troops;
+                // Every troop of the level reached from the culture's elite basic troop; empty when
+                // the upgrade line ends below the tier. Nothing has been paid at this point.
+                List<CharacterObject> base_troops = GetNobleTroops(tier);
+                if (base_troops.Count == 0)
+                {
+                    TornadoUtils.Print("{=3f1c7e52}No nobles of this level can be recruited in this town!");
+                    return;
                 }
 
                 // Seeding with the tier repeats the same count sequence for that tier each time.
